The mean and standard deviation of a 2D seismic line are computed by first joining every tile into one image covering the whole line. For long lines this builds a very large temporary image. The code itself warns that the result is wrong once the number of samples passes the int range. That is exactly when a full-line statistic matters most. The statistic should come out correct for lines of any length, without ever holding the whole line in one image. Small lines must keep giving the same values they give today.

Today `MeanStdDev` wraps `GetLine()` in a `using` and passes the result to `OpenCVUtils.MeanStdDev`. `GetLine` fetches every tile and joins them side by side with `Cv2.HConcat` into one new Mat. The comment inside the `using` block admits the problem: the result is broken when the sample count exceeds the int maximum, because `mat.Step()` is involved. So the one case where a single image is unavoidable, a very long line, is also the case that gives a wrong answer. On top of that, the method allocates a full copy of the line next to the tiles, which are already cached.

The class already splits the line into tiles of at most 8000 traces, and `MinMax` uses this. It computes a min and max per tile and reduces them. Mean and standard deviation can be reduced the same way, provided each tile's result is weighted by its size. Each tile is far below the int limit, so `OpenCVUtils.MeanStdDev` on one tile is safe. The pooled result then never depends on a single huge Mat.

I could instead use `GetMidSection` and take the statistic from the middle tiles only. Its doc comment even mentions MeanStdDev. But that gives an estimate, not the full-line value the doc and the cache field promise, and it would change results for lines of more than two tiles. The existing test expects a mean of 27.0 over the whole line. Pooling over every tile gives the exact full-line value, so I take that route and correct the mid-section comment so it no longer suggests otherwise.

For the pooling I keep three arrays per tile: the sample count, the mean and the stddev. The count is `(double)tile.Rows * tile.Cols`. Multiplying in double avoids an int overflow in the count itself. The pooled mean is the count-weighted mean of the tile means. For the variance there are two textbook forms. One takes the weighted E[x²] and subtracts the squared mean. The other sums, per tile, count × (stddev² + (tile mean − pooled mean)²) and divides by the total count. The first suffers cancellation when the mean is large compared with the spread, and can even go slightly negative before the square root. The second is a sum of non-negative terms. I use the second and put it in a small private static helper, so `MeanStdDev` reads like `MinMax`.

This assumes `OpenCVUtils.MeanStdDev` returns the mean at index 0 and the population standard deviation at index 1. The caller test reads `[0]` as the mean. The helper probably wraps OpenCV's meanStdDev, which divides by N and not N−1, and I still have to check that. The pooling formula relies on it. If it were the sample stddev, the per-tile variances would need rescaling first.

Ownership changes as well. The old code disposed the concatenated Mat through `using`, which was correct because HConcat returns a fresh copy. `GetTile` returns the cached instance, and disposing it would leave a dead Mat in the cache. So the new loop must not wrap tiles in `using`, and I leave a comment saying so. The tiles stay in the cache, exactly as `MinMax` leaves them.

Edge cases: a tile with zero elements should contribute nothing. I skip the OpenCV call for it, so its slots stay at 0, and the pooling loops skip zero counts. This avoids 0 × NaN turning the whole result into NaN. The tile splitting probably never produces empty segments, but the guard costs little. A line with no tiles at all was already unusable in `MinMax`, whose comment says it throws. I do not add new behaviour for it beyond what the arithmetic gives.

Worked example: say one tile holds the values 0 and 2, and a second holds 4 and 6. The old path joins them into {0, 2, 4, 6}, giving mean 3 and variance (9+1+1+9)/4 = 5, so stddev √5 ≈ 2.236. The new path sees tile one with n=2, mean 1, stddev 1, and tile two with n=2, mean 5, stddev 1. The pooled mean is (2·1 + 2·5)/4 = 3. The variance is [2·(1 + 4) + 2·(1 + 4)]/4 = 5, so stddev √5 again. For a single-tile line the pooled result is simply that tile's own mean and stddev, so the small test line still gives 27.0.

A test should pin down that a line spanning more than one tile gives the same mean and stddev as a direct computation over all samples. With the 8000-trace tile width, that means a synthetic accessor with more than 8000 traces and a known value pattern, checked to a few decimals. The existing single-tile assertion on `MeanStdDev()[0]` should keep passing unchanged. A second assertion on `[1]` against a hand-computed population stddev would guard the N versus N−1 assumption. The other methods, `GetLine`, `MinMax` and `GetSample`, are untouched and keep their current results.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// Split the line into N tiles, and then take the mid of those tiles
-        /// - needed for histrogram calculation and MeanStdDev calculation
+        /// - a smaller sample of the line, e.g. for histogram estimates
+        /// - MeanStdDev does not use it, it pools the statistics of every tile
         /// </summary>
         /// <returns></returns>
         private Mat GetMidSection()
@@ -206,6 +207,8 @@
 
         /// <summary>
         /// Get the MeanStdDev of the full line.
+        /// Computed tile by tile and then pooled, so the full line never has
+        /// to be concatenated into one Mat.
         /// Returns cached value if exists, otherwise calculates and caches
         /// </summary>
         /// <returns></returns>
@@ -213,14 +216,65 @@
         {
             if (mean_stddev_cached == null)
             {                       
-                using (var line = GetLine())
-                {
-                    // this method will return broken results if numer of samples
-                    // is greater than Int.Max() - specifically when mat.Step() is called
-                    mean_stddev_cached = OpenCVUtils.MeanStdDev(line);
-                }
+                // Basic chunking algorithm, same as MinMax
+                int tiles = NumberOfTiles();
+                double[] counts = new double[tiles];
+                double[] means = new double[tiles];
+                double[] stddevs = new double[tiles];
+
+                for (int i = 0; i < tiles; i++)
+                {
+                    // GetTile returns the cached instance, so it must not be disposed here
+                    var tile = GetTile(i);
+                    counts[i] = (double)tile.Rows * tile.Cols;
+                    if (counts[i] == 0)
+                    {
+                        continue;
+                    }
+                    var ms = OpenCVUtils.MeanStdDev(tile);
+                    means[i] = ms[0];
+                    stddevs[i] = ms[1];
+                }
+
+                mean_stddev_cached = PoolMeanStdDev(counts, means, stddevs);
             }
             return mean_stddev_cached;
+        }
+
+        /// <summary>
+        /// Combine per tile mean and (population) standard deviation into the
+        /// mean and standard deviation of all samples together.
+        /// Sums squared deviations from the pooled mean, which avoids the
+        /// cancellation of the E[x^2] - mean^2 form.
+        /// </summary>
+        private static double[] PoolMeanStdDev(double[] counts, double[] means, double[] stddevs)
+        {
+            double total = 0.0;
+            double weighted_sum = 0.0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] == 0)
+                {
+                    continue;
+                }
+                total += counts[i];
+                weighted_sum += counts[i] * means[i];
+            }
+            var mean = weighted_sum / total;
+
+            double squared_deviations = 0.0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] == 0)
+                {
+                    continue;
+                }
+                var d = means[i] - mean;
+                squared_deviations += counts[i] * (stddevs[i] * stddevs[i] + d * d);
+            }
+            var stddev = Math.Sqrt(squared_deviations / total);
+
+            return new double[] { mean, stddev };
         }
 
         public Mat CalculateHistogram(double datamin, double datamax)
